The include macro can only pull in a whole file. A page that wants to show a few lines of a larger file has to keep a separate copy of them, and the copy drifts. Writing a range after the path does not help: the macro is not recognised and stays in the output as plain text.

Authors should be able to write #include(file, "path", 5), 5-9 or 5- to get one line, a span, or everything from a line onward, counted in the file as stored. An impossible range should stop with an error; one starting past the end should insert nothing and log a warning. Includes without a range must behave as before.

The include macro is defined by SearchPattern. It takes an include type, a comma and a quoted file name, and after the closing quote it accepts only white space and the closing bracket. There is no way to say that just part of the file is wanted. The read in the middle of the processing does the same from the other side: ReadTextFile puts the complete text of the file into fileContents, and nothing narrows it.

Anyone who guesses at a third argument gets a poor result. The macro #include(file, "parts/sample.txt", 2-3) fails the pattern at the second comma, so it is never treated as an include and probably ends up in the rendered page exactly as typed. Because that form has no meaning today, it is free to be given one without disturbing any include that already works.

I choose line numbers over named sections. Sections would survive later changes to the included file better, but they need marker text inside that file, and the markers would have to suit HTML, scripts and plain text alike. They could also collide with other macros, since the included text is itself rendered. Line numbers need nothing from the included file, and the syntax stays short: a single number, two numbers with a dash, or a number with a trailing dash for the rest of the file.

In the pattern I add the range as an optional tail with named groups: first, dash and last. .NET numbers unnamed groups before named ones, so the type stays group 1 and the file name stays group 2. The digits are limited to [0-9] and to nine places. That keeps every accepted number inside an int and keeps out the other Unicode digits that \d would match but int.Parse would reject. A longer number simply does not match, and such a macro stays as text, as it does today.

The new groups are read straight from the Match, with a Success check. The existing groups probably go through a helper of the program, and how that helper treats a group that took no part in the match still has to be checked. Asking the Match directly makes the question irrelevant for the optional part. When first has not matched, ReadLineRange returns false and the whole text is kept.

A range can be well formed and still make no sense: line 0, or 9-5. The file already answers a wrong include type by throwing an Exception with a formatted message, and a wrong range is the same sort of author mistake, so I throw there too and put the macro text into the message. I do it right after the type check and before the path is completed, so the mistake shows up even if the file happens to be missing. The wording sits in the code, because the resource file is outside this change. A macro with a range and a type other than file now matches as well, so it meets the existing type error instead of passing through as text.

The cut has to happen directly after the file is read, before the nested dispatcher sees the text. The header says the contents pass through that dispatcher so that inner macros are expanded. If I cut afterwards, an inner include of forty lines would shift every number below it, and the author could not work out the range by looking at the file. Cutting first also means that macros outside the chosen lines are not run at all, which is what someone asking for three lines expects.

SelectLines walks the line breaks and takes a substring, and does not split and join. That keeps the breaks inside the span exactly as the file has them, whether \r\n, \n or \r. The break that ends the last chosen line is left out, so a single line can stand in the middle of a sentence or an attribute. An open range, or one whose end lies beyond the file, runs to the end of the text and keeps whatever break is there.

Take parts/sample.txt holding "alpha\nbeta\ngamma\n". With 2-3 the present pattern finds no match, so nothing is inserted. With the new lines firstLine is 2 and lastLine is 3, start becomes 6 after the first break, and the third break at index 16 ends the walk, giving "beta\ngamma". The macro with just 2 gives "beta", and 2- gives "beta\ngamma\n".

For the same file, 7 never reaches its first line, so start stays at -1. I treat that like the missing file: a warning through Log if there is one, and no text. It may only mean that the included file has become shorter, which should not stop the whole rendering. Line 4 is a borderline case: the final break opens an empty fourth line, so the result is an empty string without a warning, matching what a text editor displays.

Tests should pin down the three forms of range against files with \n and with \r\n, and an include without a range that still returns the full text with its last break. They should also cover 0 and 9-5 throwing, 7 on the short file giving nothing, and a macro on line 1 that expands to several lines while a range starting at line 2 still begins at the file's own second line.

@@ -2,11 +2,13 @@
  * Expands #include(file, "path") macros by reading the named file and putting its text where the
  * macro stood. The web project completes the path, and the file is read with its encoding
  * detected. Its contents pass through a nested RenderDispatcher first, so macros inside the
- * included file, including further includes, are expanded before insertion.
+ * included file, including further includes, are expanded before insertion. An optional line
+ * range, as in #include(file, "path", 5-9), limits the insertion to those lines of the file.
  */
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Rendering.Macros
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Text.RegularExpressions;
     using LegacyRuntimeBase.Logging;
@@ -23,9 +25,17 @@
 
         /// <summary>
         /// Group 1 is the include type and group 2 the quoted file name; #include(file,
-        /// "parts/head.html") gives "file" and "parts/head.html".
-        /// </summary>
-        private const string SearchPattern = "#include\\(\\s*([^\\s,]+)\\s*,\\s*\"([^\"]+)\"\\s*\\)";
+        /// "parts/head.html") gives "file" and "parts/head.html". An optional line range may follow
+        /// the file name: 5 is a single line, 5-9 a span and 5- everything from line 5 onward.
+        /// </summary>
+        private const string SearchPattern =
+            "#include\\(\\s*([^\\s,]+)\\s*,\\s*\"([^\"]+)\"\\s*" +
+            "(?:,\\s*(?<first>[0-9]{1,9})\\s*(?:(?<dash>-)\\s*(?<last>[0-9]{1,9})?\\s*)?)?\\)";
+
+        /// <summary>
+        /// Any of the usual line breaks; the two-character form comes first so it counts once.
+        /// </summary>
+        private const string LineBreakPattern = "\\r\\n|\\r|\\n";
 
         #endregion
 
@@ -69,6 +79,12 @@
                     {
                         throw new Exception(String.Format(Properties.Resources.RenderIncludeMacros_DoProcess_Type_was_expected_to_be__file__but_is___0___, includeType));
                     }
+
+                    // Checked before the file is looked up, so a wrong range is reported even when
+                    // the file is missing.
+                    int firstLine;
+                    int lastLine;
+                    bool hasLineRange = ReadLineRange(rxMatch, out firstLine, out lastLine);
 
                     // The raw name from the macro is turned into a full path by the project before
                     // the existence check.
@@ -81,6 +97,13 @@
                         // The detected encoding comes back through the out parameter, but only the
                         // text is used.
                         fileContents = UnicodeString.ReadTextFile(new ZlpFileInfo(completeFileName), out fileEncoding);
+
+                        // Cut before the dispatcher runs, so the line numbers are those of the file
+                        // itself and not of its expanded text.
+                        if (hasLineRange)
+                        {
+                            fileContents = SelectLines(fileContents, firstLine, lastLine, completeFileName);
+                        }
                     }
                     else
                     {
@@ -103,6 +126,75 @@
             return textToProcess;
         }
 
+        /// <summary>
+        /// Reads the optional line range of an include macro. Returns false if the macro has none.
+        /// </summary>
+        private static bool ReadLineRange(Match rxMatch, out int firstLine, out int lastLine)
+        {
+            firstLine = 1;
+            lastLine = int.MaxValue;
+
+            var firstGroup = rxMatch.Groups["first"];
+            if (!firstGroup.Success)
+            {
+                return false;
+            }
+
+            firstLine = int.Parse(firstGroup.Value, CultureInfo.InvariantCulture);
+
+            if (!rxMatch.Groups["dash"].Success)
+            {
+                lastLine = firstLine;
+            }
+            else if (rxMatch.Groups["last"].Success)
+            {
+                lastLine = int.Parse(rxMatch.Groups["last"].Value, CultureInfo.InvariantCulture);
+            }
+
+            if (firstLine < 1 || lastLine < firstLine)
+            {
+                throw new Exception(String.Format("The line range in '{0}' is not valid. Lines are counted from 1 and the last line must not lie before the first.", rxMatch.Value));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the given lines with their inner line breaks unchanged. The break that ends the
+        /// last line is left out; a range that reaches past the end runs to the end of the text.
+        /// </summary>
+        private string SelectLines(string text, int firstLine, int lastLine, string completeFileName)
+        {
+            int lineNumber = 1;
+            int start = firstLine == 1 ? 0 : -1;
+
+            foreach (Match lineBreak in Regex.Matches(text, LineBreakPattern))
+            {
+                if (lineNumber == lastLine)
+                {
+                    return text.Substring(start, lineBreak.Index - start);
+                }
+
+                lineNumber++;
+                if (lineNumber == firstLine)
+                {
+                    start = lineBreak.Index + lineBreak.Length;
+                }
+            }
+
+            if (start < 0)
+            {
+                if (Log != null)
+                {
+                    Log.LogWarning(string.Format("The file to include '{0}' has no line {1}.", completeFileName, firstLine));
+                }
+
+                return string.Empty;
+            }
+
+            return text.Substring(start);
+        }
+
         protected override void DoInitialize()
         {
         }
